Printing a site journal that is already stored leaves out whatever has been typed since the last save, and the editor gives no sign that such edits exist. Someone can correct the head count, press print and hand out a page with the old figure.

Printing an open day should give what is on screen, and the view should be able to tell when a day has edits that are not stored yet. If those edits cannot be stored, nothing should be printed. Closed days and journals without edits must print as they do today, with no extra save.

The print path asks one question before it calls the service: is the journal's Id still Guid.Empty? If it is, the journal is saved and then printed. If it is not, the stored journal goes out by its Id alone. The comment there says so openly: an already stored journal is printed without the edits currently on screen. The gap is therefore a known limit of the code, not an accident, but it is a poor one for a register that people print and hand around.

The cause sits one level deeper than the condition. The editor has no notion of an edit at all. It holds _journal, which is what the service last returned, and it holds the bound values, but nothing relates the two. IsSaved only says whether the journal has ever been stored. So the print code cannot ask the right question, and the view has nothing to bind a marker to either.

Take a stored, open day with a HeadCount of 6. The user changes it to 8 and prints. Today _journal.Id is not empty, the save is skipped, and PrintAsync receives the Id of a journal that still holds 6. With the new condition the editor sees that 8 differs from 6, saves first, and then prints the same journal with 8 in it.

The cheapest remedy is to save before every print. I reject it because it writes to the register when nothing has changed, and because a closed day would be sent to SaveAsync as well. The service probably refuses to store a closed day, in which case reprinting one would stop working altogether. Printing has to save only when there is something to save, and that means knowing what an edit is.

I could compare the bound values with _journal directly. That is fragile. Weather and Notes can be null there while the editor shows empty strings, and the lines in the journal may be in another order than attendance, works, incidents, or may carry blanks that the editor drops. Each of those would look like an edit on a day that nobody has touched. Comparing the editor with an earlier reading of itself avoids all three, because both sides pass through the same rules.

So the editor keeps a small snapshot of its own content: weather, notes, head count and the lines in the form in which they are sent. It is taken once at the end of loading and replaced after each successful save. I prefer a separate immutable shape to keeping the SiteJournalDto that was sent, since that object is handed to the service, and the service might fill it in or return the very same instance. A baseline must not change behind the editor's back.

The filtering and trimming of lines move out of Build into the method that reads the content, and Build then copies from that reading. This keeps a single definition of what counts as a line. A line typed as "  Coulage dalle " is still sent as "Coulage dalle", and "   " is still dropped. The order stays attendance, works, incidents. The DTO that reaches the service for a given screen is the same as before.

That shared rule also settles the small cases. Adding an incident and leaving it empty is not an edit, because it would not be stored. Adding a trailing space to a work line is not one either. Typing a word and deleting it again brings the content back to the baseline, so the marker goes away by itself. A flag raised on every keystroke would get all of these wrong and would cause needless saves when printing.

Equality needs some care. A record containing an array compares that array by reference, so two readings of an untouched editor would never be equal. I give the snapshot an explicit comparison that walks the lines in sequence, while each line is a plain record of kind and text and can rely on generated equality. Head counts are decimals, so 6 and 6.0 count as the same value.

The view has to hear about changes, not just be able to ask. Weather, Notes and HeadCount are already reactive, so one subscription covers them. Lines need two levels of listening: the three collections for additions and removals, and each line for its Text. Lines added later are hooked when they enter a collection and released when they leave. The result is announced as HasUnsavedChanges, a computed property like its neighbours.

On a closed day the property is always false. The day is meant to be read-only, and a marker asking for a save that should not happen would mislead. It also keeps the print path for closed journals exactly where it is: the Id is set, no edits are reported, and the stored journal is printed. A new journal is the other special case. It starts with no edits although it has never been stored, so the print condition still has to check IsSaved as well.

Saving now happens in one place for all three actions. The content is read before the call and becomes the baseline only once the call has succeeded. Text typed while the service is working therefore still counts as an edit, and a failed save leaves the marker on. In the print path an exception from the save also means PrintAsync is never reached, which is what I want: a page with stale figures is worse than no page. After the save I announce IsSaved too, because the editor stays open after printing, and after a close that fails, and a binding would otherwise keep the old value.

Closing the day keeps its two steps, the save and then CloseAsync with the stored Id. SaveCommand also keeps saving without checking for edits, since pressing it is an explicit request. CancelCommand still closes straight away; asking for confirmation is a decision for the view, which can now base it on the new property. The editor is opened from a SiteJournalEditorContext, and neither that record nor the constructor's signature changes, so existing callers are unaffected.

Tests should pin down the number of saves as much as the printed result. A stored open day printed untouched makes no save. The same day with HeadCount moved from 6 to 8 makes one save carrying 8 and then one print, and a second print makes no further save. A closed day is never saved by printing. A save that throws leads to no print and leaves HasUnsavedChanges true. Finally, an empty incident line must leave it false, and giving that line some text must raise a notification and turn it true.

@@ -2,11 +2,14 @@
  * Edits one day of a site journal: weather, notes, head count, and lines split into attendance,
  * works and incidents collections. The constructor sorts the journal's lines into those three
  * collections by kind. Build flattens them back into a SiteJournalDto, dropping blank lines.
- * Saving, closing the day and printing all go through ISiteJournalService. Each of them replaces
- * _journal with the journal the service returns, so later calls use the stored Id.
+ * Saving, closing the day and printing all go through ISiteJournalService. Saving and closing
+ * replace _journal with the journal the service returns, so later calls use the stored Id.
+ * The content last stored is kept beside it, so the editor knows when the screen holds edits that
+ * are not stored yet; printing an open day stores those first.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
@@ -54,6 +57,26 @@
     /// the service's result.
     /// </summary>
     private SiteJournalDto _journal;
+    /// <summary>
+    /// The editor's content when the journal was opened or last stored. Anything on screen that
+    /// differs from it is an edit.
+    /// </summary>
+    private EditorContent _storedContent;
+
+    /// <summary>A line as it is sent to the service: never blank, and trimmed.</summary>
+    private sealed record LineContent(SiteJournalLineKind Kind, string Text);
+
+    /// <summary>The editable values of the journal as they are sent to the service.</summary>
+    private sealed record EditorContent(string Weather, string Notes, decimal HeadCount, LineContent[] Lines)
+    {
+        // The generated equality compares the array by reference, so two readings of the same
+        // screen would never be equal; the lines are compared one by one instead.
+        public bool Matches(EditorContent other) =>
+            Weather == other.Weather
+            && Notes == other.Notes
+            && HeadCount == other.HeadCount
+            && Lines.SequenceEqual(other.Lines);
+    }
 
     public AddEditSiteJournalViewModel(ISiteJournalService journals, SiteJournalEditorContext context)
     {
@@ -78,6 +101,11 @@
             target.Add(new JournalLineInput(line.Kind, line.Text));
         }
 
+        // The baseline is read from the editor rather than from the journal, so null texts, blank
+        // lines or another line order in the opened journal do not count as edits.
+        _storedContent = ReadContent();
+        TrackEdits();
+
         SaveCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(false));
         CloseDayCommand = ReactiveCommand.CreateFromTask(() => SaveAsync(true));
         PrintCommand = ReactiveCommand.CreateFromTask(PrintAsync);
@@ -117,6 +145,12 @@
     /// Guid.Empty marks a journal that has never been stored.
     /// </summary>
     public bool IsSaved => _journal.Id != Guid.Empty;
+
+    /// <summary>
+    /// True while an open day holds edits that are not stored yet. A new journal starts without
+    /// edits even though IsSaved is false; a closed day is read-only and never reports any.
+    /// </summary>
+    public bool HasUnsavedChanges => IsOpen && !ReadContent().Matches(_storedContent);
 
     /// <summary>
     /// The closed text appears only when the day is closed and ClosedAt has a value; a closed
@@ -159,7 +193,53 @@
         }
     }
 
-    private SiteJournalDto Build()
+    private void TrackEdits()
+    {
+        this.WhenAnyValue(x => x.Weather, x => x.Notes, x => x.HeadCount)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(HasUnsavedChanges)));
+
+        PropertyChangedEventHandler lineEdited = (_, _) => this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+
+        foreach (ObservableCollection<JournalLineInput> lines in new[] { Attendance, Works, Incidents })
+        {
+            foreach (JournalLineInput line in lines)
+            {
+                line.PropertyChanged += lineEdited;
+            }
+
+            // Lines added later are followed from the moment they enter a collection until they
+            // leave it.
+            lines.CollectionChanged += (_, e) =>
+            {
+                foreach (JournalLineInput removed in e.OldItems?.OfType<JournalLineInput>() ?? [])
+                {
+                    removed.PropertyChanged -= lineEdited;
+                }
+
+                foreach (JournalLineInput added in e.NewItems?.OfType<JournalLineInput>() ?? [])
+                {
+                    added.PropertyChanged += lineEdited;
+                }
+
+                this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+            };
+        }
+    }
+
+    private EditorContent ReadContent()
+    {
+        // Lines are read in attendance, works, incidents order. Whitespace-only lines are
+        // skipped and the rest are trimmed; for example, "  Coulage dalle " is read as "Coulage
+        // dalle", while "   " is dropped.
+        LineContent[] lines = Attendance.Concat(Works).Concat(Incidents)
+            .Where(l => !string.IsNullOrWhiteSpace(l.Text))
+            .Select(l => new LineContent(l.Kind, l.Text.Trim()))
+            .ToArray();
+
+        return new EditorContent(Weather, Notes, HeadCount, lines);
+    }
+
+    private SiteJournalDto Build(EditorContent content)
     {
         // Only identity fields and the editable values are copied; closing state is not carried
         // into the DTO.
@@ -169,20 +249,33 @@
             Carrier = _journal.Carrier,
             SiteName = _journal.SiteName,
             Date = _journal.Date,
-            Weather = Weather,
-            Notes = Notes,
-            HeadCount = HeadCount
+            Weather = content.Weather,
+            Notes = content.Notes,
+            HeadCount = content.HeadCount
         };
 
-        // Lines are emitted in attendance, works, incidents order. Whitespace-only lines are
-        // skipped and the rest are trimmed; for example, "  Coulage dalle " is sent as "Coulage
-        // dalle", while "   " is dropped.
-        foreach (JournalLineInput line in Attendance.Concat(Works).Concat(Incidents).Where(l => !string.IsNullOrWhiteSpace(l.Text)))
-        {
-            dto.Lines.Add(new SiteJournalLineDto { Kind = line.Kind, Text = line.Text.Trim() });
+        foreach (LineContent line in content.Lines)
+        {
+            dto.Lines.Add(new SiteJournalLineDto { Kind = line.Kind, Text = line.Text });
         }
 
         return dto;
+    }
+
+    private async Task StoreAsync()
+    {
+        // The content is read once, before the call, so anything typed while the service is
+        // working still counts as an edit. If the save throws, the old baseline stays.
+        EditorContent content = ReadContent();
+
+        // Keeping the saved result matters for a new journal: its Id goes from Guid.Empty to
+        // the stored Id, and closing and printing need that Id.
+        _journal = await _journals.SaveAsync(Build(content));
+        _storedContent = content;
+
+        // The editor can stay open after a save, so the view is told about the new state.
+        this.RaisePropertyChanged(nameof(IsSaved));
+        this.RaisePropertyChanged(nameof(HasUnsavedChanges));
     }
 
     private async Task SaveAsync(bool close)
@@ -190,9 +283,7 @@
         Error = string.Empty;
         try
         {
-            // Keeping the saved result matters for a new journal: its Id goes from Guid.Empty to
-            // the stored Id, and CloseAsync needs that Id.
-            _journal = await _journals.SaveAsync(Build());
+            await StoreAsync();
             if (close)
             {
                 // Closing happens after the save, so current edits are stored first. If the close
@@ -214,11 +305,12 @@
         Error = string.Empty;
         try
         {
-            // Only a journal that was never stored is saved before printing; an already stored
-            // journal is printed as stored, without the edits currently on screen.
-            if (_journal.Id == Guid.Empty)
-            {
-                _journal = await _journals.SaveAsync(Build());
+            // The service prints the stored journal, so whatever is only on screen is stored
+            // first: a new journal, or the edits of an open day. A closed day, or one without
+            // edits, is printed as stored.
+            if (!IsSaved || HasUnsavedChanges)
+            {
+                await StoreAsync();
             }
 
             await _journals.PrintAsync(_journal.Id);
